An escrow intent records one external change for every source or sink call, even when a call differs from an earlier one only in quantity. A command that moves the same asset many times fills the 8192-entry limit with repeats, or has to group its amounts beforehand. Whoever creates an intent should be able to ask for such repeats to be combined into the earliest matching entry, including legs deferred until binding. Only combined entries should then count towards the limit, and a total too large to hold must be refused. Intents that do not ask keep today's behaviour.

Today `Add` ends in a plain `changes.Add(...)`. Nothing there looks at what the list already holds, so a leg that matches an earlier one in kind, asset, reason, compartment and owner still gets an entry of its own. Three source calls for one currency with amounts 100, 250 and 50 leave three entries behind, although the intent says no more than that 400 came in for one reason.

That costs something because the same condition refuses a leg once `changes.Count >= 8192`. The limit is meant to bound the intent, but it counts calls and not distinct movements. A command that pays one currency out over 8193 small steps is refused on the last step, with a message about an exact positive amount and a catalogued reason, when one entry could have carried the whole movement.

Callers can work around this by grouping first, and the adventure reward code does just that: it passes `group.Sum(...)` per asset to `Source`. That is fine where all the amounts are at hand at once. It does not help where legs arise in different steps of a command, or where the role item plan builder turns its collected sinks into external changes and hands them to `BindCopy`. The intent is the one place that sees all of them, so the combining belongs there.

I do not want to combine always. The entries are the record of the operation, and the transaction plan stores the intent's hash, which most likely covers them. Changing the entries for every existing command would change what gets stored for the same calls. So it becomes a choice made by whoever creates the intent, with a default that keeps one entry per call in call order.

The choice goes into the constructor as a last optional parameter, `legMode`, of a small enum, `EscrowLegMode`, with `Separate` and `Merge`. A chained builder method would also fit the style of the class, but then its place in the chain would matter: called after a few legs, it would either have to rewrite them or leave a half-merged list. Fixing the mode at construction removes that question. An enum reads better than a bare `true` at the end of a long argument list, and since existing calls pass nothing for it they compile as they are. An undefined enum value is refused with `ArgumentOutOfRangeException`, the exception type the constructor parameters call for here.

What counts as the same leg needs care. I treat two legs as the same only if everything but the quantity is equal. A source and a sink of one asset never cancel each other, because the gross flow in each direction is the information worth keeping. Two reasons stay apart for the same kind of reason. A leg without a compartment also stays apart from one that names a compartment, even if the missing value probably resolves to the same place later; guessing that here would hide a difference the caller wrote down.

The simplest way to state this identity is the leg itself with its quantity set to zero, so `EscrowExternalChange` gets an `Identity` property built with a `with` expression. Zero is safe as a marker, since `Add` only accepts positive quantities and no stored leg can look like one. The property has to be internal: the legs are probably serialized into the payload, and System.Text.Json writes public properties by default, so a public one would appear in the stored form. It relies on value equality of the asset and the owner, which is probably what they have; if an owner compared by reference, the worst outcome is that two legs stay apart.

For the lookup I keep a dictionary from identity to position in `changes`. Scanning the list on each call would need no extra state, but with thousands of distinct legs it means comparing each new leg with all the earlier ones. The dictionary is filled only in `Merge` mode. In `Separate` mode it stays empty, every lookup misses, and the code falls through to the same append as now.

The limit check stays in the one existing condition with its existing message, but applies only when the leg needs a new entry. With the list full at 8192, a repeat of a held leg in `Merge` mode still goes through, and a leg with a new identity is refused. In `Separate` mode the lookup always misses, so the condition has the same result as before. The asset, quantity and reason checks run before any merging, so a zero quantity cannot slip in by matching a good leg.

Merging brings in one failure that appending does not have: the sum can exceed what a `long` holds. If the held quantity is `long.MaxValue` and another 1 arrives, an unchecked addition would wrap to a negative amount, the very thing the positive-quantity check is there to stop. `MergeInto` therefore compares the new quantity with `long.MaxValue` minus the held one and throws `ArgumentException` before it writes anything. The held leg keeps its value and the intent remains usable.

With the three calls of 100, 250 and 50, the present lines give three entries with those quantities. Under the new lines an intent in `Separate` mode gives the same three, and one in `Merge` mode gives a single entry of 400. If a sink of 30 of that currency falls between the first and second source call, `Merge` gives two entries: the source of 400 first, then the sink of 30. A merged leg keeps the position of its first occurrence, so the order is still determined by the calls alone.

`BindCopy` has to carry the mode and the positions over. If the copy were built without the mode it would fall back to `Separate`, and the deferred legs would be appended as repeats. If it had the mode but no positions, a deferred leg would miss its match among the copied ones and open a second entry. The copied positions stay right because the legs are copied in order into an empty list. Folding a deferred leg replaces an element in the copy's own list, so the original keeps its quantities.

On the consuming side, the transaction plan filters the changes by asset and kind when it works out its totals. Combining legs that agree on both should leave those totals alone, provided it adds up the quantities, as it probably does. Whether anything there depends on the number of entries still has to be checked before a command opts in. I leave the mode itself out of the payload: its effect is already in the legs, and an extra field would alter the stored form for everyone.

Tests should pin down that a default intent keeps three equal calls as three entries, and that `Merge` gives one entry with the sum at the first position. Legs differing in kind, reason, compartment or owner must stay apart. At 8192 distinct legs a repeat must pass and a new one must fail. An overflowing repeat must throw and leave the held quantity as it was. For binding, a deferred leg matching a recorded one must fold into it in the copy while the original still shows the old amount.

@@ -2,6 +2,8 @@
  * Builds the record of one escrow economy operation: the command kind and actor, item and currency
  * legs entering or leaving, mail attachment realizations and hashed evidence. Builder methods
  * return the same instance so calls can be chained, and they throw once the intent is frozen.
+ * Each leg normally gets an entry of its own, in call order. An intent created with
+ * EscrowLegMode.Merge instead folds a leg into an earlier one that differs only in quantity.
  * BindCopy freezes the original and returns a frozen copy, optionally with deferred legs appended.
  * Only a frozen intent accepts BindChildRoleWrites, and that call must come before Payload, Hash
  * or ChildRoleWrites are read, because each of those throws while the child writes are unbound.
@@ -18,6 +20,11 @@
     private readonly List<EscrowMailRealization> realizations = [];
     private readonly List<EscrowEvidence> evidence = [];
     /// <summary>
+    /// Maps the identity of each leg to its index in changes. It is filled only in Merge mode and
+    /// stays empty in Separate mode, so lookups there never find a leg to fold into.
+    /// </summary>
+    private readonly Dictionary<EscrowExternalChange, int> legPositions = new();
+    /// <summary>
     /// Stays null until BindChildRoleWrites succeeds, and once set it is never replaced.
     /// </summary>
     private EscrowRolePart[][]? childRoleWrites;
@@ -36,9 +43,10 @@
         long actorRoleId = 0,
         string? sourceKey = null,
         long effectiveUtcMs = 0,
-        EconomyReason transferReason = EconomyReason.TradeEscrow)
+        EconomyReason transferReason = EconomyReason.TradeEscrow,
+        EscrowLegMode legMode = EscrowLegMode.Separate)
         : this(Guid.NewGuid().ToString("N"), commandKind, actorAccount, actorRoleId, sourceKey,
-            effectiveUtcMs, transferReason)
+            effectiveUtcMs, transferReason, legMode)
     {
     }
     /// <summary>
@@ -52,8 +60,11 @@
         long actorRoleId,
         string? sourceKey,
         long effectiveUtcMs,
-        EconomyReason transferReason)
-    {
+        EconomyReason transferReason,
+        EscrowLegMode legMode)
+    {
+        if (!Enum.IsDefined(legMode))
+            throw new ArgumentOutOfRangeException(nameof(legMode));
         if (string.IsNullOrWhiteSpace(commandKind) || commandKind.Length > 128 || !IsKind(commandKind))
             throw new ArgumentException("E03 command kind is required and bounded.", nameof(commandKind));
         if (actorAccount.Length > 512 || actorRoleId < 0 ||
@@ -74,7 +85,14 @@
         EffectiveUtcMs = effectiveUtcMs > 0 ? effectiveUtcMs :
             DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         TransferReason = transferReason;
-    }
+        LegMode = legMode;
+    }
+
+    /// <summary>
+    /// Fixed at construction, so all legs of one intent follow the same rule. It is not part of
+    /// Payload, because its effect already shows in the legs themselves.
+    /// </summary>
+    public EscrowLegMode LegMode { get; }
 
     public string OperationId { get; }
     public string CommandKind { get; }
@@ -122,7 +140,8 @@
 
     /// <summary>
     /// Used by Source and Sink, and by BindCopy for deferred legs, so every leg passes the same
-    /// checks and the same 8192 cap.
+    /// checks. The 8192 cap counts entries: in Merge mode a leg that folds into an earlier one
+    /// needs no entry and is accepted even when the list is full.
     /// </summary>
     private EscrowEconomyIntent Add(
         EconomyAsset asset,
@@ -133,15 +152,39 @@
         EconomyOwner? owner)
     {
         if (frozen) throw new InvalidOperationException("E03 intent is already bound.");
+        var change = new EscrowExternalChange(kind, asset, quantity, reason, compartment, owner);
+        var merges = legPositions.TryGetValue(change.Identity, out var position);
         // Only items and currencies may cross; the reason must be catalogued for
-        // this leg kind, and the list is capped at 8192 entries.
+        // this leg kind, and the list is capped at 8192 entries. A leg that merges
+        // passes the same checks but takes no new entry.
         if (asset.Id <= 0 || asset.Kind is not (EconomyAssetKind.Item or
                 EconomyAssetKind.Currency) ||
-            quantity <= 0 || !EconomyReasonCatalog.Allows(reason, kind) || changes.Count >= 8192)
+            quantity <= 0 || !EconomyReasonCatalog.Allows(reason, kind) ||
+            (!merges && changes.Count >= 8192))
             throw new ArgumentException("E03 external change must have an exact positive amount and catalogued reason.");
 
-        changes.Add(new EscrowExternalChange(kind, asset, quantity, reason, compartment, owner));
+        if (merges)
+        {
+            MergeInto(position, quantity);
+            return this;
+        }
+        if (LegMode == EscrowLegMode.Merge)
+            legPositions.Add(change.Identity, changes.Count);
+        changes.Add(change);
         return this;
+    }
+
+    /// <summary>
+    /// Adds a quantity to the leg at the given index, which keeps its place in the list. The sum is
+    /// checked before anything is written, so a refused quantity leaves the held leg as it was.
+    /// </summary>
+    private void MergeInto(int position, long quantity)
+    {
+        var held = changes[position];
+        // Both quantities are positive here, so the subtraction itself cannot overflow.
+        if (quantity > long.MaxValue - held.Quantity)
+            throw new ArgumentException("E03 merged external change exceeds the largest exact amount.");
+        changes[position] = held with { Quantity = held.Quantity + quantity };
     }
 
     /// <summary>
@@ -176,8 +219,13 @@
     {
         frozen = true;
         var copy = new EscrowEconomyIntent(OperationId, CommandKind, ActorAccount,
-            ActorRoleId, SourceKey, EffectiveUtcMs, TransferReason);
+            ActorRoleId, SourceKey, EffectiveUtcMs, TransferReason, LegMode);
         copy.changes.AddRange(changes);
+        // The legs keep their order in the copy, so their positions hold there too, and in Merge
+        // mode a deferred leg can fold into one recorded before binding. Only the copy's list
+        // changes then; the original keeps its quantities.
+        foreach (var (identity, position) in legPositions)
+            copy.legPositions.Add(identity, position);
         copy.realizations.AddRange(realizations);
         copy.evidence.AddRange(evidence);
         // Deferred legs are added through Add while the copy is still unfrozen, which is why
@@ -255,7 +303,33 @@
 /// </summary>
 internal readonly record struct EscrowExternalChange(EconomyLegKind Kind,
     EconomyAsset Asset, long Quantity, EconomyReason Reason,
-    EconomyCompartment? Compartment, EconomyOwner? Owner);
+    EconomyCompartment? Compartment, EconomyOwner? Owner)
+{
+    /// <summary>
+    /// The leg with its quantity set to 0, which no validated leg can have. Two legs may merge
+    /// exactly when their identities are equal. It must stay internal, because a public property
+    /// would be serialized with the leg.
+    /// </summary>
+    internal EscrowExternalChange Identity => this with { Quantity = 0 };
+}
+
+/// <summary>
+/// How an intent records a leg that repeats an earlier one in everything but quantity.
+/// </summary>
+public enum EscrowLegMode
+{
+    /// <summary>
+    /// Every leg gets an entry of its own, in call order.
+    /// </summary>
+    Separate = 0,
+
+    /// <summary>
+    /// The quantity is added to the earlier leg. Legs that differ in kind, asset, reason,
+    /// compartment or owner stay apart, so a source and a sink never cancel each other.
+    /// </summary>
+    Merge = 1
+}
+
 /// <summary>
 /// Record equality on role id and part is what Distinct in BindChildRoleWrites relies on.
 /// </summary>
